A MeshObj can only be turned into one whole mesh of bare points. toMesh3f and toMesh3d drop every normal the parts carry. The only route that keeps normals is decomposeToTriMesh, and that splits the object into one mesh per part. A caller who wants the whole object as one shaded mesh has to decompose it and stitch the pieces back together.

Please add whole-object conversions that keep normals:
- one that always gives a point-normal mesh, with parts lacking normals getting smoothed ones from their own faces;
- one that gives a TriMesh, choosing the kind the way decomposeToTriMesh does for a single part.

Existing conversions must behave as they do today.

The module works in two directions. The of* functions build a MeshObj from a plain mesh. The to* and decompose* functions take one apart. On the way out, a MeshObj is a shared table of points plus a list of parts. Each part lists the object's point indices it uses in part.Vertices, and optionally carries part.Normals, one per entry of part.Vertices. Its faces are triangles, quads and polygons over the part's own vertex indices.

toMesh3f joins all parts into one Mesh<Point3f> over the whole point table, mapping every face index through part.Vertices. toMesh3d just converts that result. Neither looks at part.Normals. decomposeToTriMesh does use them, but only part by part: it builds points with partPoints, pairs each point with normals[i], and wraps the result in TriMesh.NewTriMeshNormal3f, or NewTriMesh3f when the part has no normals. So there is no single-mesh result for an object with normals. Anyone shading an object read from a file with vn lines loses them the moment they ask for one mesh.

The reason toMesh3f cannot simply grow a normal per point is that normals live on parts, not on the shared point table. Point 5 may be used by two parts with different normals, which is exactly what a hard edge between materials looks like. Joining over the shared table would force one normal per point, and I would have to pick one arbitrarily. So the joined point-normal mesh must give every part its own copy of the points it uses. Its vertex array is the concatenation of each part's partPoints, paired with that part's normals, and each part's facets are shifted by the number of vertices already emitted. This differs from toMesh3f, which keeps the shared table. That is why toMesh3f and toMesh3d stay exactly as they are: their callers get the same vertex count and facet indices as before.

I considered reusing decomposeToTriMesh and merging its outputs, but the result is a union of two mesh kinds that would have to be pattern-matched back apart. Working from partPoints and partFacets directly is simpler and shares the same pieces the other functions use.

Parts without normals need a decision. I can either refuse them or fill them in. toSmooth already computes per-part smoothed normals from each part's own faces via Mesh.toSmooth, and its lambda has that logic inline. I lift it into an internal helper, smoothNormals(mobj, part), which returns one Vector3f per part vertex. toSmooth then calls it, so its output is unchanged: it still recomputes normals for every part, even those that already have some, as it does today. A second helper, partNormals, returns the part's own normals as an array when part.Normals is set and smoothNormals otherwise. The joined mesh uses partNormals, so existing normals are kept and missing ones are filled from the same faces a smoothed part would use.

Pairing points with normals happens both in decomposeToTriMesh and in the new join. I give it a small helper, pointNormals(points, normals), which builds PointNormal3f(normals[i], p) in the same argument order the present code uses. decomposeToTriMesh switches to it, passing part.Normals.Value.ToArray(). Its results do not change: same vertices, same facets, and still TriMesh3f for parts without normals rather than smoothed ones. Only the new whole-object functions fill in missing normals.

The public additions are toMeshNormal3f(MeshObj), returning Mesh<PointNormal3f>, and toTriMesh(MeshObj), returning a TriMesh. toTriMesh mirrors decomposeToTriMesh at object level. If no part has normals it returns TriMesh.NewTriMesh3f(toMesh3f(mobj)), so an object without normals keeps the shared-point layout. Otherwise it returns TriMesh.NewTriMeshNormal3f(toMeshNormal3f(mobj)). A mixed object, where some parts have normals and some do not, takes the point-normal path, and the bare parts get smoothed normals. That seems better than dropping the normals that do exist. I do not add a double-precision point-normal variant, because nothing in this module builds a PointNormal3d by hand, and I would rather not guess at that constructor.

Here is an example. Take an object with four points P0..P3 and two parts. Part A has Vertices [0,1,2], one triangle (0,1,2), and normals nA0..nA2. Part B has Vertices [1,2,3], one triangle (0,1,2), and no normals.

toMesh3f gives four vertices P0..P3 and facets (0,1,2) and (1,2,3), as today. toMeshNormal3f gives six vertices:
- (nA0,P0), (nA1,P1), (nA2,P2) from part A;
- then P1, P2, P3 from part B, each with the smoothed normal of B's single triangle.

Its facets are (0,1,2) and (3,4,5). P1 and P2 appear twice, once per part, each with its own normal. toTriMesh on this object gives the TriMeshNormal3f of that same mesh. If part A also lacked normals, toTriMesh would give TriMesh3f over the four shared points.

The facet offset is taken from vertices.Count before each part's points are appended. Each part's facets come from partFacets, which are already over part-local indices 0..Vertices.Length-1, so adding the offset lands them in that part's block. Quads and polygons are split exactly as partFacets already splits them: two triangles per quad and a fan per polygon. The joined mesh therefore has the same triangles as toMesh3f, only renumbered.

There are a few edge cases. An object with no parts gives an empty point-normal mesh from toMeshNormal3f. toTriMesh treats it as having no normals, because All over an empty sequence is true, so it returns toMesh3f's result: all points and no facets, as today. A part whose Vertices include points no face uses still contributes those points, just as partPoints already includes them for decompose. If a part's normals array is shorter than its Vertices, pointNormals throws on the index, as the present decomposeToTriMesh already would. I keep that behaviour rather than inventing a fallback. For a part with an empty face list, Mesh.toSmooth is asked for normals with no faces; whatever it yields per vertex is what toSmooth already yields for such a part.

A test should pin down the two-part example. It should check:
- six vertices;
- facets (0,1,2) and (3,4,5);
- part A's normals carried through unchanged in the first three vertices;
- toTriMesh choosing TriMesh3f for an object with no normals and TriMeshNormal3f once any part has them.

It should also check that toSmooth and decomposeToTriMesh give the same normals and vertices as before for a small object, since both now route through the shared helpers.

@@ -67,6 +67,30 @@
     }
 
     /// <summary>
+    /// Smoothed normals for the part's own vertices, worked out from the part's faces only.
+    /// </summary>
+    internal static Vector3f[] smoothNormals(MeshObj mobj, MeshPart part)
+    {
+      Mesh<PointNormal3d> smooth = Mesh.toSmooth(new Mesh<Point3f>(partPoints(mobj, part), partFacets(part).ToArray()));
+      return smooth.Vertices.Select(v => v.Normal.To3f()).ToArray();
+    }
+
+    /// <summary>
+    /// The part's own normals when it has them, smoothed ones from its own faces otherwise.
+    /// </summary>
+    internal static Vector3f[] partNormals(MeshObj mobj, MeshPart part)
+    {
+      if (part.Normals == null)
+        return smoothNormals(mobj, part);
+      return part.Normals.Value.ToArray();
+    }
+
+    internal static PointNormal3f[] pointNormals(Point3f[] points, Vector3f[] normals)
+    {
+      return points.Select((p, i) => new PointNormal3f(normals[i], p)).ToArray();
+    }
+
+    /// <summary>
     /// All parts joined into one mesh over all the object's points.
     /// </summary>
     public static Mesh<Point3f> toMesh3f(MeshObj mobj)
@@ -82,14 +106,42 @@
     }
 
     /// <summary>
+    /// All parts joined into one mesh of point-normal vertices. Each part brings its own copy of
+    /// the points it uses, since one point may carry a different normal in each part; a part
+    /// without normals gets smoothed ones from its own faces.
+    /// </summary>
+    public static Mesh<PointNormal3f> toMeshNormal3f(MeshObj mobj)
+    {
+      var vertices = new List<PointNormal3f>();
+      var facets = new List<GeoFacet>();
+      foreach (MeshPart part in mobj.Parts)
+      {
+        int offset = vertices.Count;
+        vertices.AddRange(pointNormals(partPoints(mobj, part), partNormals(mobj, part)));
+        facets.AddRange(partFacets(part).Select(f => new GeoFacet(offset + f.vtx1, offset + f.vtx2, offset + f.vtx3)));
+      }
+      return new Mesh<PointNormal3f>(vertices.ToArray(), facets.ToArray());
+    }
+
+    /// <summary>
+    /// All parts joined into one mesh: of point-normal vertices, as toMeshNormal3f gives, when any
+    /// part has normals, and of points over all the object's points, as toMesh3f gives, otherwise.
+    /// </summary>
+    public static TriMesh toTriMesh(MeshObj mobj)
+    {
+      if (mobj.Parts.All(part => part.Normals == null))
+        return TriMesh.NewTriMesh3f(toMesh3f(mobj));
+      return TriMesh.NewTriMeshNormal3f(toMeshNormal3f(mobj));
+    }
+
+    /// <summary>
     /// Each part gets one smoothed normal per vertex, worked out from its own faces only.
     /// </summary>
     public static MeshObj toSmooth(MeshObj mobj)
     {
       MeshPart[] parts = mobj.Parts.Select(part =>
       {
-        Mesh<PointNormal3d> smooth = Mesh.toSmooth(new Mesh<Point3f>(partPoints(mobj, part), partFacets(part).ToArray()));
-        var normals = new Immutarray<Vector3f>(smooth.Vertices.Select(v => v.Normal.To3f()).ToArray());
+        var normals = new Immutarray<Vector3f>(smoothNormals(mobj, part));
         return new MeshPart(part.Name, part.Vertices, FSharpOption<Immutarray<Vector3f>>.Some(normals), part.TexMap, part.Material, part.Triangles, part.Quads, part.Polygons);
       }).ToArray();
       return new MeshObj(mobj.Name, mobj.Points, new Immutarray<MeshPart>(parts));
@@ -129,8 +181,7 @@
         GeoFacet[] facets = partFacets(part).ToArray();
         if (part.Normals == null)
           return TriMesh.NewTriMesh3f(new Mesh<Point3f>(points, facets));
-        Immutarray<Vector3f> normals = part.Normals.Value;
-        return TriMesh.NewTriMeshNormal3f(new Mesh<PointNormal3f>(points.Select((p, i) => new PointNormal3f(normals[i], p)).ToArray(), facets));
+        return TriMesh.NewTriMeshNormal3f(new Mesh<PointNormal3f>(pointNormals(points, part.Normals.Value.ToArray()), facets));
       }).ToArray();
     }
   }
